An entity can be made immune to every status effect at once, but only without a time limit, and doing so overwrites whatever immunity time each effect type had left. That makes short protection, such as a few seconds after a respawn, awkward. Let callers grant immunity to all effects for a given number of seconds and end it early. While it runs, active effects stop, new ones are refused and immunity checks say yes. Immunities to single types must keep their own time. A shorter grant must not cut a longer one, and clearing immunities must clear this too.

Immunity is held as one float per effect type in immunityCollection. AddEffect turns an effect away when the slot for its type is anything but -1, and HasImmunity answers from the same comparison. Blanket immunity has no state of its own: ImmuneToAll writes float.MaxValue into every slot, and the comment there says outright that this would take about that many seconds to count down. So the only blanket protection on offer is in practice a permanent one.

That write also destroys information. If a type has 10 seconds of immunity left and ImmuneToAll runs, its slot holds float.MaxValue and the 10 is gone. Whoever wants to take the blanket protection away afterwards has no record of which types were immune before it or for how long. A respawn or cutscene feature needs exactly that: protection for a moment, then everything as it would have been.

The most obvious approach is an ImmuneToAll that takes a duration and writes it into each slot. For a grant of 3 seconds, the type with 10 seconds left would drop to 3, which is worse than no grant at all. Taking the larger of the two values per slot avoids that loss, but then ending the grant early is impossible to do correctly, because a slot holding 3 no longer says whether the 3 came from the blanket grant or from an immunity to that type alone.

I therefore keep a separate timer, timedImmunityToAll, in seconds, with zero meaning that none is running. The per-type slots are never written by the timed grant, so with 10 seconds in one slot and a grant of 3, the slot is still counting on its own when the grant ends and has about 7 left. An early end only has to set the timer to zero. The field starts at zero by default, so the constructor needs nothing.

I choose zero and not the -1 marker because the test is then simply whether the time is above zero. It also settles odd arguments without a special branch: the new overload stores the larger of the running time and the requested one, so a request of 0 or -2 with nothing running leaves 0 and grants nothing. The same rule covers overlapping grants. With 5 seconds left, a request for 2 leaves 5, and a request for 8 raises it to 8.

Every place that decides about immunity has to consult the timer. AddEffect must refuse while it is above zero, and HasImmunity must return true for any type, otherwise a caller would be told that an effect can land while AddEffect drops it. The summary on HasImmunity speaks only of the collection, which stops being the whole truth, so I reword it. ClearAllStatusEffects gets the same treatment: a caller that passes true expects no immunity to survive, so the timer is reset there, and with false it is left alone.

Effects that are already active need handling in ApplyActiveEffects, where a running per-type immunity terminates its effect every frame. For the timed grant I do this once before the loop, by calling ClearAllStatusEffects with false. That terminates every effect and touches no immunity. The loop still runs afterwards, so the per-type times go on counting alongside the blanket one. That is what I want: a 10 second immunity should last 10 seconds of play, not 13.

The order within a frame matters. I test the timer first, then subtract the elapsed time and clamp at zero, then terminate. With a grant of 1 second and frames of 0.5, the first frame leaves 0.5 and the second leaves 0, and both terminate whatever is active. After the second, AddEffect accepts again and HasImmunity goes back to what the slot says. Under the present code the nearest equivalent, ImmuneToAll without arguments, would still be refusing effects at that point.

The new methods respect IsEnabled the way ImmuneToAll does, so a disabled module ignores both the grant and its early end. Since the countdown sits inside the IsEnabled branch of ApplyActiveEffects, disabling the module pauses the grant and does not use it up. One thing callers should know is that lifting the immunity of a single type does not punch a hole in the blanket grant, so I say so in the doc comment. WorldEntity exposes the module as the public field StatusEffects, so gameplay code can reach the new calls directly, and the argument-free ImmuneToAll keeps its behaviour.

Tests should pin down the 10 and 3 second case, including that the single type is still immune after the grant ends while the others are not. They should also cover a shorter grant following a longer one, an early end, a clear with true and with false, and an active effect being terminated on the first frame. The case of a disabled module is worth one check as well.

@@ -9,6 +9,9 @@
     {
         private LogicalStatusEffect[] statusEffectCollection;
         private float[] immunityCollection;
+        // Seconds left of the timed immunity to every effect type; zero when none is running.
+        // It is kept apart from immunityCollection so that it never overwrites a type's own time.
+        private float timedImmunityToAll;
         WorldEntity parentEntity;
 
         /// <summary>
@@ -49,7 +52,7 @@
             int index = (int)effect.Type;
 
             // If we are immune to the effect, we just return here.
-            if(immunityCollection[index] != -1.0f)
+            if(immunityCollection[index] != -1.0f || timedImmunityToAll > 0.0f)
             {
                 return;
             }
@@ -129,6 +132,11 @@
 		/// </summary>
         public void ClearAllStatusEffects(bool clearImmunities)
         {
+            if (clearImmunities)
+            {
+                timedImmunityToAll = 0.0f;
+            }
+
             for (int i = 0; i < immunityCollection.Length; ++i)
             {
                 statusEffectCollection[i].State = StatusEffectState.Terminate;
@@ -171,6 +179,32 @@
         }
 
         /// <summary>
+        /// Immunes to all for a limited time. Immunities to single effect types keep their own
+        /// time, and removing one of those does not end this immunity for that type.
+        /// </summary>
+        /// <param name="duration">The duration in seconds.</param>
+        public void ImmuneToAll(float duration)
+        {
+            if(IsEnabled)
+            {
+                // A shorter request never cuts short a longer one that is already running.
+                timedImmunityToAll = MathHelper.Max(timedImmunityToAll, duration);
+            }
+        }
+
+        /// <summary>
+        /// Ends the timed immunity to all before its time is up. Immunities to single effect
+        /// types are left as they are.
+        /// </summary>
+        public void RemoveTimedImmunityToAll()
+        {
+            if(IsEnabled)
+            {
+                timedImmunityToAll = 0.0f;
+            }
+        }
+
+        /// <summary>
         /// Removes the immunity.
         /// </summary>
         /// <param name="effectType">Type of the effect.</param>
@@ -192,6 +226,15 @@
             if(IsEnabled)
             {
                 float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                // The timed immunity to all cancels every active effect. The loop below still
+                // runs, so the immunities to single types keep counting down meanwhile.
+                if (timedImmunityToAll > 0.0f)
+                {
+                    timedImmunityToAll = MathHelper.Max(timedImmunityToAll - elapsed, 0.0f);
+                    ClearAllStatusEffects(false);
+                }
+
                 for(int i = 0; i < statusEffectCollection.Length; ++i)
                 {
                     // An effect whose type has an immunity running is terminated every frame, so
@@ -218,7 +261,8 @@
         }
 
         /// <summary>
-        /// Check to see if the immunity is within our collection.
+        /// Check to see if the immunity is within our collection or covered by the timed
+        /// immunity to all.
         /// </summary>
         /// <param name="statustype">The status effect type.</param>
         /// <returns>
@@ -226,7 +270,7 @@
         /// </returns>
         public bool HasImmunity(StatusEffectType statustype)
         {
-            return immunityCollection[(int)statustype] != -1;
+            return immunityCollection[(int)statustype] != -1 || timedImmunityToAll > 0.0f;
         }
     }
 }
